The advance dialog shows the available balance only as header text. The amount to apply starts empty and has to be typed by hand, even though applying the whole balance is the usual case. Nothing stops an amount larger than the balance: it is accepted and sent as it is.

The dialog should suggest the full balance as the starting amount. Leaving the amount blank should also mean "apply everything". Any amount above the available balance should be refused, with a message that shows that balance. Partial amounts must still be allowed.

Today the constructor takes `saldo`, formats it with the es-MX culture into `SaldoText`, and then drops it. The header comment says so: the balance is used only for the header and is not stored. `OnConfirmar` parses `MontoBox` with `NumberStyles.Currency` and accepts any positive value. The advance's own balance never takes part in the validation. The dialog is opened with `sel.SaldoDisponible` as that balance, so the number that should bound the amount is already in hand. It just isn't kept.

That causes two problems. The first is that the user has to retype a figure the dialog already knows, in the common case of applying the whole advance. The second is that an amount above the balance passes local validation and reaches `AplicarAnticipoAsync`. At best the server probably rejects it with a less specific error. At worst it is taken as typed. Both problems come from one gap: the balance is not part of the dialog's state.

I will keep the balance in a readonly field next to `MX`, assigned in the constructor. I considered recomputing it from the header text and dropped that immediately. A field is the plain way, and it matches how `Resultado` already holds dialog state.

For the starting value I will fill `MontoBox` with `saldo.ToString("N2", MX)` rather than `"C2"`. The "N2" form gives "1,500.00" with no currency sign, which looks like something the user could have typed. It also parses back with the same `NumberStyles.Currency` call, because that style allows thousands separators. I only prefill when `saldo > 0`. A zero balance then leaves the box empty instead of proposing an amount that validation would reject anyway. Focus stays on `ValorBox` as it does now, because the unit price is still the first thing the user has to type.

In `OnConfirmar`, the single parse-and-positive check for the amount becomes three short steps. A blank or whitespace box means the whole balance. Otherwise the text is parsed as before, and a parse failure gives the existing message "Captura el monto del anticipo a aplicar.". Then a non-positive amount gives that same message, so a blank box with a zero balance ends exactly as an empty box does today. Last comes a new check, `monto > _saldo`, which produces "El monto excede el saldo disponible (…)." with the balance in "C2" form, the same form as the header.

The order of checks is otherwise unchanged: quantity, unit price, amount, SAT key, description. The quantity comment remains accurate, since the amount still accepts a currency sign. The construction of `AplicarAnticipoRequest` is untouched, so the fixed series, payment codes and currency stay as they are.

Take a balance of 1500 as an example. The user types "2,000" in the amount box. Today that parses to 2000, passes `monto <= 0`, and a request carrying 2000 is built. With the new lines the same input stops at the new check and shows "El monto excede el saldo disponible ($1,500.00)." Now suppose the user clears the box. Today that shows "Captura el monto del anticipo a aplicar."; afterwards `monto` becomes 1500 and the request goes out with the full balance. Typing "$600" still gives 600, so a partial application works as before. An amount equal to the balance is allowed, because the comparison is strict.

One edge case is precision. An input such as "1500.004" against a balance of 1500.00 is refused. I think that is correct: the balance is a currency amount, and applying a fraction of a cent more than it makes no sense. Decimal comparison is exact, so there is no floating-point slack to worry about. The caller reads `Resultado` unchanged and still gets the same request shape, so nothing outside the dialog has to change. The server-side check probably still exists and stays a second line of defence.

The header comment becomes false and has to be rewritten to say the balance is kept to prefill and bound the amount. I will also extend the class summary, which mentions that partial amounts are allowed, so it states the default and the upper limit. A test should cover four things. The box starts with "1,500.00" for a balance of 1500. A blank amount yields `Resultado.Monto` of 1500. An amount of 1500.01 is refused and `Resultado` stays null. An amount of 600 passes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects the sale concept and the amount of the advance to apply, checking each field in order.
  * It wraps them in an AplicarAnticipoRequest whose sale invoice has a single concept and otherwise
- * fixed values. The balance passed in is used only for the header text and is not stored. The
- * caller reads Resultado after ShowDialog returns true.
+ * fixed values. The balance passed in is shown in the header and kept: the amount starts at the
+ * whole balance, a blank amount also means the whole balance, and amounts above it are rejected.
+ * The caller reads Resultado after ShowDialog returns true.
  */
 using System.Globalization;
 using System.Windows;
@@ -12,19 +13,26 @@
 
 /// <summary>
 /// Datos del concepto de la venta a la que se aplica el anticipo. El monto del
-/// anticipo aplicado se captura aquí también (parcial permitido).
+/// anticipo aplicado se captura aquí también (parcial permitido). Por omisión se
+/// propone el saldo completo y no se permite aplicar más que el saldo disponible.
 /// </summary>
 public partial class AplicarAnticipoDialog : DialogoBase
 {
     private static readonly CultureInfo MX = new("es-MX");
+
+    private readonly decimal _saldo;
 
     public AplicarAnticipoRequest? Resultado { get; private set; }
 
     public AplicarAnticipoDialog(string folioAnticipo, decimal saldo)
     {
         InitializeComponent();
+        _saldo = saldo;
         // The balance is formatted with es-MX so it reads in pesos: 1500 becomes "$1,500.00".
         SaldoText.Text = $"Anticipo {folioAnticipo} — saldo disponible: {saldo.ToString("C2", MX)}";
+        // The amount starts at the whole balance, written without the currency sign ("1,500.00")
+        // so it parses back with the same culture; the user may lower it for a partial application.
+        if (saldo > 0) MontoBox.Text = saldo.ToString("N2", MX);
         ValorBox.Focus();
     }
 
@@ -36,8 +44,14 @@
         { Error("Cantidad inválida."); return; }
         if (!decimal.TryParse(ValorBox.Text, NumberStyles.Currency, MX, out var valor) || valor <= 0)
         { Error("Captura el valor unitario de la venta (sin IVA)."); return; }
-        if (!decimal.TryParse(MontoBox.Text, NumberStyles.Currency, MX, out var monto) || monto <= 0)
+        // A blank amount applies the whole balance; otherwise it may not exceed it.
+        decimal monto;
+        if (string.IsNullOrWhiteSpace(MontoBox.Text)) monto = _saldo;
+        else if (!decimal.TryParse(MontoBox.Text, NumberStyles.Currency, MX, out monto))
         { Error("Captura el monto del anticipo a aplicar."); return; }
+        if (monto <= 0) { Error("Captura el monto del anticipo a aplicar."); return; }
+        if (monto > _saldo)
+        { Error($"El monto excede el saldo disponible ({_saldo.ToString("C2", MX)})."); return; }
         if (ClaveBox.Text.Trim().Length != 8) { Error("La clave SAT es de 8 dígitos."); return; }
         if (string.IsNullOrWhiteSpace(DescripcionBox.Text)) { Error("Falta la descripción de la venta."); return; }
 
